When building the InsertJobWorkflowNode command, every text property of a job workflow node spells out its own choice between sending a value and sending none. The same eight or so lines are repeated ten times, and the one property that deliberately differs, the description, which treats empty text as missing, is hard to spot among them. The rule for missing text should be stated once, with the description's exception plain to see. What reaches the procedure must stay exactly as it is today: the same parameter names, types, order and values. The numeric and date properties are not part of this.

The insert command gets its text parameters from ten near-identical branches: WorkflowNodeName, SampleType, FlowName, UpperFraction, LowerFraction, Instruction, CreatedBy, LastUpdatedBy, WorkflowNodeDescription and SizeFraction. Each tests the property, calls AddInParameter with only a name and DbType.String when there is nothing to send, and otherwise calls the same method again with the value as a fourth argument. Nothing in nine of them varies except the property and the parameter name.

The cost is not in how it runs but in how it reads and how it can go wrong. Every branch writes the parameter name twice and the property twice, so each text property has four places where a slip compiles cleanly. A copied block with one name left over would declare the wrong parameter only when the property is null, or only when it is not, and that sort of mistake is easily missed in review.

The second cost is the exception. WorkflowNodeDescription tests string.IsNullOrEmpty while the other nine test for null alone. The difference is deliberate, since the comment above it says so, but structurally it is one more if/else of the same shape. Someone tidying the method could easily align it with its neighbours in either direction and change what is stored for empty text.

So I want one private method, AddTextParameter, that owns the choice: a null value gives the call without a value, anything else gives the call with it. DbType.String moves inside, because all ten parameters use it. Each property then takes a single statement that names the parameter once and, for all but the description, the property once, and the order of the statements stays the order in which the parameters are added.

For the description I keep the exception at the call itself. It passes null when string.IsNullOrEmpty is true and the text otherwise, so the shared method does not need to know about it. I consider a boolean argument saying whether empty counts as missing, but a bare true at one call says less to a reader than the test written out, and the other nine calls would gain an argument or an overload for nothing.

The tempting alternative is to make all ten agree, by treating empty text as missing everywhere. That would be shorter still, but it changes what gets saved. An empty FlowName is sent today as an empty string, and the procedure or its table may well distinguish that from no value. I have no grounds for deciding that here, so the nine keep the plain null test.

Another alternative is to drop the branch and always call the four-argument form, letting null through as the value. The library probably treats the two the same in the end, but that rests on its internals and on the provider beneath it. Keeping both calls means the command is built through exactly the same library methods as now, and I do not have to prove anything about them.

Take a node whose FlowName is "" and whose WorkflowNodeDescription is also "". Under the present lines FlowName is not null, so flowName is added with the value "", while the description goes down the branch with no value. Under the new lines AddTextParameter receives "" for flowName, finds it is not null and passes it on; for the description it receives null and adds workflowNodeDescription with no value. The two outcomes match.

A second node has SizeFraction null and a description of a single space. Today sizeFraction is declared without a value and the description is sent as " ", because IsNullOrEmpty is false for a space. With the shared method sizeFraction arrives as null and is declared without a value, and the space is passed through untouched. I take care not to reach for a whitespace test, which would quietly swallow that case.

The value argument of the new method is object rather than string. Only the description is certainly a string, because it is handed to string.IsNullOrEmpty; the others are merely compared with null and sent as DbType.String. They are probably strings too, but object makes no claim about them, and a nullable value type without a value would still arrive as null. The value is forwarded without conversion in every case.

I leave the numeric and date properties alone. WorkflowID, NodeTypeID and CreatedOn make a similar choice inline, but they use Int32 and DateTime, and none of them carries an odd case like the empty description. Widening the method to take a DbType would cover them, yet it would turn a focused cleanup into a rewrite of the whole command and blur the point, which is that there is one rule for text.

The parameter names matter beyond the command. The repository feeds the first token of an error message to MapDbParameterToBusinessEntityProperty and puts the result in a RepositoryValidationException, so the spelling of names such as sampleType and createdBy has to stay exactly as it is. Each literal is carried over letter for letter, and nothing about the factory's public methods needs to move.

One comment stops being accurate. The line above NodeTypeID says that it, CompositeID, JobWorkflowStageID and SizeFraction all repeat the null-or-value pattern, and SizeFraction no longer spells that out. I reword it so that the first three repeat the pattern and SizeFraction is described as going through the shared method. The comment over the description remains true as written: null and "" use the form without a value, and a space is sent.

A test should build the command for a node with every text property null, then with each set to ordinary text, and compare names, types, order and values. The important rows are the empty string for the nine plain properties, which must arrive as "", the empty string for the description, which must arrive with no value, and the single space for the description, which must arrive as a space. These should hold equally before and after, which is what makes them worth pinning.

@@ -39,14 +39,7 @@
             // For a null property, the overload without a value is used, so the parameter is
             // declared with its name and type but given no value by this code. A non-null value is
             // passed through unchanged.
-            if (jobWorkflowNode.WorkflowNodeName == null)
-            {
-                db.AddInParameter(dbCommand, "workflowNodeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "workflowNodeName", DbType.String, jobWorkflowNode.WorkflowNodeName);
-            }
+            AddTextParameter(db, dbCommand, "workflowNodeName", jobWorkflowNode.WorkflowNodeName);
             // ParentWorkflowNodeID, WorkflowID and the other nullable numeric properties below
             // follow the same null-or-value choice, so a node with no parent reaches the procedure
             // with no parentWorkflowNodeID value set.
@@ -67,46 +60,11 @@
             {
                 db.AddInParameter(dbCommand, "workflowID", DbType.Int32, jobWorkflowNode.WorkflowID);
             }
-            if (jobWorkflowNode.SampleType == null)
-            {
-                db.AddInParameter(dbCommand, "sampleType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sampleType", DbType.String, jobWorkflowNode.SampleType);
-            }
-            if (jobWorkflowNode.FlowName == null)
-            {
-                db.AddInParameter(dbCommand, "flowName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flowName", DbType.String, jobWorkflowNode.FlowName);
-            }
-            if (jobWorkflowNode.UpperFraction == null)
-            {
-                db.AddInParameter(dbCommand, "upperFraction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "upperFraction", DbType.String, jobWorkflowNode.UpperFraction);
-            }
-            if (jobWorkflowNode.LowerFraction == null)
-            {
-                db.AddInParameter(dbCommand, "lowerFraction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lowerFraction", DbType.String, jobWorkflowNode.LowerFraction);
-            }
-            if (jobWorkflowNode.Instruction == null)
-            {
-                db.AddInParameter(dbCommand, "instruction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "instruction", DbType.String, jobWorkflowNode.Instruction);
-            }
+            AddTextParameter(db, dbCommand, "sampleType", jobWorkflowNode.SampleType);
+            AddTextParameter(db, dbCommand, "flowName", jobWorkflowNode.FlowName);
+            AddTextParameter(db, dbCommand, "upperFraction", jobWorkflowNode.UpperFraction);
+            AddTextParameter(db, dbCommand, "lowerFraction", jobWorkflowNode.LowerFraction);
+            AddTextParameter(db, dbCommand, "instruction", jobWorkflowNode.Instruction);
             // When Flags is set, it is sent as a raw 32-bit integer, and no bit in it is
             // interpreted here.
             if (jobWorkflowNode.Flags == null)
@@ -143,14 +101,7 @@
             {
                 db.AddInParameter(dbCommand, "sequence", DbType.Int32, jobWorkflowNode.Sequence);
             }
-            if (jobWorkflowNode.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, jobWorkflowNode.CreatedBy);
-            }
+            AddTextParameter(db, dbCommand, "createdBy", jobWorkflowNode.CreatedBy);
             // CreatedOn and LastUpdatedOn are sent as the node supplies them; nothing here stamps
             // the current time.
             if (jobWorkflowNode.CreatedOn == null)
@@ -161,14 +112,7 @@
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobWorkflowNode.CreatedOn);
             }
-            if (jobWorkflowNode.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobWorkflowNode.LastUpdatedBy);
-            }
+            AddTextParameter(db, dbCommand, "lastUpdatedBy", jobWorkflowNode.LastUpdatedBy);
             if (jobWorkflowNode.LastUpdatedOn == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
@@ -181,21 +125,16 @@
             // Unlike the other text properties, an empty description is treated like null: both ""
             // and null use the value-less overload, while " " (a single space) is passed as a
             // value.
-            if (string.IsNullOrEmpty(jobWorkflowNode.WorkflowNodeDescription))
-            {
-                db.AddInParameter(dbCommand, "workflowNodeDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "workflowNodeDescription", DbType.String,
-                    jobWorkflowNode.WorkflowNodeDescription);
-            }
+            AddTextParameter(db, dbCommand, "workflowNodeDescription",
+                string.IsNullOrEmpty(jobWorkflowNode.WorkflowNodeDescription)
+                    ? null
+                    : jobWorkflowNode.WorkflowNodeDescription);
 
             // The output parameter receives the ID produced by the procedure, and SetNewID later
             // reads it back from this same command.
             db.AddOutParameter(dbCommand, "jobWorkflowNodeID", DbType.Int32, jobWorkflowNode.JobWorkflowNodeID);
-            // NodeTypeID, CompositeID, JobWorkflowStageID and SizeFraction repeat the
-            // null-or-value pattern after the output parameter.
+            // NodeTypeID, CompositeID and JobWorkflowStageID repeat the null-or-value pattern
+            // after the output parameter; SizeFraction is text and goes through AddTextParameter.
             if (jobWorkflowNode.NodeTypeID == null)
             {
                 db.AddInParameter(dbCommand, "nodeTypeID", DbType.Int32);
@@ -221,17 +160,26 @@
                 db.AddInParameter(dbCommand, "jobWorkflowStageID", DbType.Int32,
                     jobWorkflowNode.JobWorkflowStageID);
             }
-            if (jobWorkflowNode.SizeFraction == null)
-            {
-                db.AddInParameter(dbCommand, "sizeFraction", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sizeFraction", DbType.String, jobWorkflowNode.SizeFraction);
-            }
+            AddTextParameter(db, dbCommand, "sizeFraction", jobWorkflowNode.SizeFraction);
             // The command is returned without being executed; the caller runs it and then passes
             // it to SetNewID.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds one text input parameter. A null value leaves the parameter declared but without
+        /// a value; anything else, including "", is passed through unchanged.
+        /// </summary>
+        private static void AddTextParameter(Database db, DbCommand dbCommand, string name, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+            }
         }
 
         /// <summary>
